The virus-file step of the cleaner repeats the same look-up-and-delete loop four times: for the Windows folder, the system32 folder, the "system" folder and the recycler folder. The copies have drifted. In the recycler copy the folder listing runs outside any error handling, so a protected or unreadable recycler folder throws straight out of the cleaning step instead of being skipped. I want one consistent behaviour for every location. A location that cannot be read is skipped quietly, the viruslist entries stay exactly as they are today, and adding a new target folder no longer means pasting another loop.

CleanFiles works through several hard-coded lists of file names. Each list belongs to one folder: fileLocs0 to windowsdir, fileLocs1 to System32dir, fileLocs2 to the "system" folder under windowsdir, and fileLocs3 to C:\RECYCLER\. For each name, the method asks Directory.GetFiles for matches in the top directory only. If the first match exists, it adds the name to viruslist and deletes the file. If the delete fails, it adds a second entry, the name followed by " Can't Delete". Any other failure for that name is swallowed.

The first three loops are the same code. Only the folder and the variable names differ, and the outer catch is written as a bare catch in one loop and as catch (Exception) in the other two. The fourth loop, for the recycler, is arranged differently. The GetFiles call sits above the try, so only the Exists check and the delete are guarded. If listing C:\RECYCLER\ throws, for example with an access-denied error on a folder owned by another user or by the system, nothing in CleanFiles catches it.

That exception leaves CleanFiles and goes to whatever calls it, which is probably the step timer that drives the cleaning sequence. There it either raises the unhandled-exception dialog or cuts that tick short. The dirRecyc.Exists check in front does not help. A folder can exist and still refuse to be listed, and that is the usual state of a recycler root.

The cause is duplication, not one missing guard. Four copies of the same logic have already drifted once. The simplest fix that removes both the bug and the chance of it happening again is one private routine that takes a folder and a list of names and does exactly what the three well-guarded loops do today. Each location then becomes a single call. The recycler call stays inside the existing Exists check, so the behaviour on machines without that folder does not change.

I also considered the smaller fix: move the recycler GetFiles line inside the try and leave everything else alone. That fixes the crash. But the four copies would still have to be kept in step by hand, and the next location someone adds would probably be pasted from whichever loop is nearest. A shared routine makes the error handling the same everywhere by construction.

I am keeping the routine's behaviour the same as the existing loops in every visible detail. The name goes into viruslist before the delete is tried. A failed delete adds the extra " Can't Delete" entry after it. Matching uses TopDirectoryOnly. Only the first match is considered.

The double entry on a failed delete looks odd. Still, it is what the user sees today, and changing how results are reported is not part of this task. The folder arguments keep the same expressions as before: windowsdir, System32dir, windowsdir plus @"\system", and the literal @"C:\RECYCLER\". This is not the time to swap hard-coded paths for system lookups either. That would change which files get deleted on some machines, and it deserves its own decision.

One small change in how a miss is handled: the routine checks that GetFiles returned at least one entry before it reads the first one. Today a name with no match makes files[0] throw an IndexOutOfRangeException, which the catch then swallows. The visible result is the same, because nothing is added and nothing is deleted. The difference is that the normal no-match case no longer depends on an exception being thrown and caught. That matters because most names match nothing on a clean machine, so the current code throws for nearly every entry in every list.

The outer catch in the routine is catch (Exception), the form used by two of the three existing loops and by the recycler loop. The fileLocs0 loop used a bare catch. On the runtimes this file targets, non-CLS exceptions reach catch (Exception) wrapped anyway, so nothing real depends on that difference.

If windowsdir is null, GetFiles throws an ArgumentNullException for each name. That exception is caught per name, just as it is today, so the loop carries on through the list without doing anything. That also holds for a folder that does not exist, such as a missing "system" subfolder under the Windows directory. Today both of those cases are handled by the per-name catch in the first three loops, and they still will be.

Take the case where msnservice.exe sits in C:\RECYCLER\ and is locked by a running process. Today viruslist gets "msnservice.exe" and then "msnservice.exe Can't Delete". After the change it gets the same two entries in the same order, because the routine adds the name, tries the delete, and adds the suffixed name on failure.

Now take the case where C:\RECYCLER\ exists but listing it throws UnauthorizedAccessException. Today that exception comes out of CleanFiles uncaught. Any work after the call in the caller, such as status text or progress images, is probably skipped for that tick, and the user may see an error dialog. With the change, the exception is caught inside the routine. Nothing is added to viruslist for that name, and CleanFiles returns normally. Everything before the recycler block runs exactly as before in both versions, because the order of the four locations is unchanged.

The XPath block at the top of CleanFiles is left alone. It uses its own try/catch, writes its marker file, and adds nodes to viruslist. The arrays keep their names and contents, fileLocs3 included, so anyone comparing the lists against older behaviour finds them where they were. No caller outside this method is affected, since the new routine is private and CleanFiles keeps its signature.

A test should cover three cases. First, a temporary folder holding one listed file: the file gets deleted and its name appears once in viruslist. Second, the same file held open so the delete fails: the name appears, followed by the name with " Can't Delete". Third, a folder that cannot be listed: no entries are added and no exception leaves the call. A fourth check with a name that matches nothing confirms that viruslist stays empty and the remaining names in the same list are still processed.

@@ -664,69 +664,34 @@
                     }
                 }
             }
-            foreach (String ii in fileLocs0) {
-                try {
-                    string[] files = System.IO.Directory.GetFiles(@windowsdir, ii, System.IO.SearchOption.TopDirectoryOnly);
-                    if (System.IO.File.Exists(files[0]) == true) {
-                        try {
-                            viruslist.Items.Add(ii);
-                            System.IO.File.Delete(files[0]);
-                        } catch (Exception) {
-                            viruslist.Items.Add(ii + " Can't Delete");
-                        }
-                    }
-                } catch {
-                }
-            }
+            DeleteListedFiles(windowsdir, fileLocs0);
 
             string[] fileLocs1 ={ "estmmsmejuad.exe", "fukvdoxrwgwl.exe", "hnetvdsh.exe", "hnetvdsh.dll", "printers.exe", "ServiceLayer.exe", "msexplore.exe", "pet006.zip", "cdrss.exe", "imag091307.zip", "two.exe", "one.exe", "loadadv455.exe", "drv.exe", "goll.exe", "rswsvc.exe", "BReWErS.dll", "images.zip", "webdesign.zip", "msnmsgs.exe", "", "", "" };
-            foreach (String fileLoc1 in fileLocs1) {
-                try {
-                    string[] files1 = System.IO.Directory.GetFiles(@System32dir, fileLoc1, System.IO.SearchOption.TopDirectoryOnly);
-                    if (System.IO.File.Exists(files1[0]) == true) {
-                        try {
-                            viruslist.Items.Add(fileLoc1);
-                            System.IO.File.Delete(files1[0]);
-                        } catch (Exception) {
-                            viruslist.Items.Add(fileLoc1 + " Can't Delete");
-                        }
-                    }
-                } catch (Exception) {
-                }
-            }
+            DeleteListedFiles(System32dir, fileLocs1);
 
             string[] fileLocs2 = new string[] { "1111.exe", "vqrqrppflac.exe", "real.txt", "image.jpg", "Servidevice.exe", "firewallav.dll", "nvsvc64.exe", "printers.exe", "notiffy.dll", "syshosts.dll", "poolsc.exe", "live.messenger.com", "newfacebook.com.zip", "mcrsvc.exe", "msmgslive.exe", "mdesvc.exe", "nvbsvc.exe", "rpmsvc.exe", "mdn.exe", "winlogon.exe", "hotkeysvc.exe", "syshosts.dll", "dllsrc.exe", "rdshost.dll", "rdihost.dll", "rdfhost.dll", "exclusion_Yahoo.ini", "exclusion_MSN.ini", "exclusion_AOL.ini", "newsystem25.dll", "prodigys323.dll", "myphotos2007.zip", "YMWorm.exe", "worm2007.exe", "", "", "" };
-            foreach (String fileLoc2 in fileLocs2) {
-                try {
-                    string[] files2 = System.IO.Directory.GetFiles(@windowsdir + @"\system", fileLoc2, System.IO.SearchOption.TopDirectoryOnly);
-                    if (System.IO.File.Exists(files2[0]) == true) {
-                        try {
-                            viruslist.Items.Add(fileLoc2);
-                            System.IO.File.Delete(files2[0]);
-                        } catch (Exception) {
-                            viruslist.Items.Add(fileLoc2 + " Can't Delete");
-                        }
-                    }
-                } catch (Exception) {
-                }
-            }
+            DeleteListedFiles(windowsdir + @"\system", fileLocs2);
 
             System.IO.DirectoryInfo dirRecyc = new System.IO.DirectoryInfo(@"C:\RECYCLER\");
             if (dirRecyc.Exists) {
                 string[] fileLocs3 = new string[] { "msnservice.exe" };
-                foreach (String fileLoc3 in fileLocs3) {
-                    string[] files3 = System.IO.Directory.GetFiles(@"C:\RECYCLER\", fileLoc3, System.IO.SearchOption.TopDirectoryOnly);
-                    try {
-                        if (System.IO.File.Exists(files3[0]) == true) {
-                            try {
-                                viruslist.Items.Add(fileLoc3);
-                                System.IO.File.Delete(files3[0]);
-                            } catch (Exception) {
-                                viruslist.Items.Add(fileLoc3 + " Can't Delete");
-                            }
-                        }
-                    } catch (Exception) {
-                    }
+                DeleteListedFiles(@"C:\RECYCLER\", fileLocs3);
+            }
+        }
+
+        private void DeleteListedFiles(string folder, string[] fileNames) {
+            foreach (String fileName in fileNames) {
+                try {
+                    string[] found = System.IO.Directory.GetFiles(folder, fileName, System.IO.SearchOption.TopDirectoryOnly);
+                    if (found.Length > 0 && System.IO.File.Exists(found[0]) == true) {
+                        try {
+                            viruslist.Items.Add(fileName);
+                            System.IO.File.Delete(found[0]);
+                        } catch (Exception) {
+                            viruslist.Items.Add(fileName + " Can't Delete");
+                        }
+                    }
+                } catch (Exception) {
                 }
             }
         }
